The home action tests mostly cover the ordinary path. Nothing pins what happens when pending exp is claimed for a member the user does not own, or when offline recovery would push a member past full stamina. The claim test reads the cleared pending exp only from the client, so a server that kept it and allowed a second claim would go unnoticed. The read-news test also passes if the user has no news to begin with. Cover these edges so that a regression in any of them fails a test.

The claim test ends by comparing the client's member with an expected clone and by checking that member.PendingExp is 0. That member comes from the client's data. The server keeps its own copy in Details, and that copy decides whether the same exp can be claimed again. If the server answered with a cleared value but left 500 in its own list, every present assertion would still hold. I want the same zero checked in UserPlayerList, right after the client check.

I read the server value under Server.Lock. The reply has already arrived by then, so the lock is probably not strictly needed, but the server's thread writes that JSON and I prefer not to depend on timing. The existing client assertions stay exactly as they are, and the new one only adds the other half of the result.

The second gap is a claim with an id the user does not own. I send ply9999 through the Refused helper and expect a refusal instead of an ordinary answer. A refusal alone is a weak check, because a handler could grant something and then report an error. So I first put 500 pending exp on ply0001 and note its client level. Afterwards the server must still hold 500 and the level must be the same. Whether the stand-in already refuses an unknown id still has to be checked when the test first runs. If it answers normally, that is a finding about the stand-in and no reason to soften the test.

I considered a claim that mixes an owned and an unowned id. It would raise the question of whether the whole request fails or only part of it, and nothing in these lines settles that. Claiming with nothing pending is equally ambiguous: a refusal and a harmless empty answer are both defensible. The unowned id alone has one sensible outcome, so I pin only that one.

The third gap is the upper end of stamina recovery. The existing recovery test starts a member at 50, well away from any ceiling. An hour offline is worth 20 stamina, so a member five below full is the interesting case. If full is 100, that member starts at 95; plain addition gives 115, while the right result is 100. The present test cannot tell those apart, because 50 goes to 70 either way. The new case also leaves one member at full, where uncapped recovery would give 120.

That case needs something to wait on, since recovery is back-loaded and has no callback. Waiting for the nearly full member to reach full would time out on an overshoot, without showing the wrong number. Instead I also set the third member to 50 and wait for it to reach 70, then compare the other two under the lock, so a failure prints the actual value. This assumes the server applies one recovery to all members while holding the lock, which is probably so. I read full from the first member of the fresh login instead of hard-coding 100, which assumes that new members start full and share the same maximum.

The last gap is in the news test. Its wait is satisfied when UserNews is empty, and the comment there says NEWS0001 must be the new user's only entry, yet nothing checks that. With one entry, the test proves that reading drops it. With an empty list, the wait is satisfied from the start and the test passes even if SendNewsRead does nothing. Assert.Single before the send turns the commented assumption into a check: one entry goes on as today, while none or two fail at once at the line that explains why.

All of this stays within the tests. It needs no new import, since the list type is already written with its full name in the existing claim and I do the same. The wait conditions and expected values of the existing tests do not change, so a server that behaves correctly passes them as before.

@@ -70,10 +70,32 @@
             // produced.
             Assert.Equal(expected.Exp, member.Exp);
             Assert.Equal(0, member.PendingExp);
+            // The server must have cleared its copy too, or the same exp could be claimed twice.
+            lock (Server.Lock)
+            {
+                Assert.Equal(0, (int)Details["UserPlayerList"][0]["PendingExp"]);
+            }
             Assert.Equal(expected.Potential.RandCount, member.Potential.RandCount);
             Assert.All(ConstAttribute.AttributeTypeList, key => Assert.Equal(expected.CurrentAttr[key], member.CurrentAttr[key]));
             // The claim also fills HomeAdditionalInfo's level-up list.
             Assert.NotNull(HomeAdditionalInfo.GetInstance().LevelUpPlayerList);
+        }
+
+        [Fact]
+        public void ClaimForAnUnownedMemberIsRefused()
+        {
+            // The user does not own ply9999. The exp pending on ply0001 shows that the refused
+            // claim grants nothing to anyone else either.
+            Details["UserPlayerList"][0]["PendingExp"] = 500;
+            int level = Self.GetPlayer("ply0001").Level;
+
+            Refused(done => PellanoRequestHandler.SendPellanoClaimPendingExp(new System.Collections.Generic.List<string> { "ply9999" }, done));
+
+            Assert.Equal(level, Self.GetPlayer("ply0001").Level);
+            lock (Server.Lock)
+            {
+                Assert.Equal(500, (int)Details["UserPlayerList"][0]["PendingExp"]);
+            }
         }
 
         [Fact]
@@ -99,6 +121,26 @@
         }
 
         [Fact]
+        public void OfflineStaminaStopsAtFull()
+        {
+            // A fresh login starts its members at full stamina.
+            int full = (int)Details["UserPlayerList"][0]["Stamina"];
+            Details["UserPlayerList"][1]["Stamina"] = full - 5;
+            Details["UserPlayerList"][2]["Stamina"] = 50;
+
+            // 3600 s / StaminaTime 180 gives 20, more than the second member has room for.
+            PellanoRequestHandler.RecoverStamina(GameServer.Server.Now() - 3600);
+
+            // The third member is far from full, so its change shows that the request was applied.
+            RunBackLoaded(() => (int)Details["UserPlayerList"][2]["Stamina"] == 70);
+            lock (Server.Lock)
+            {
+                Assert.Equal(full, (int)Details["UserPlayerList"][0]["Stamina"]);
+                Assert.Equal(full, (int)Details["UserPlayerList"][1]["Stamina"]);
+            }
+        }
+
+        [Fact]
         public void OfflineStaminaIsRecovered()
         {
             Details["UserPlayerList"][2]["Stamina"] = 50;
@@ -112,6 +154,9 @@
         [Fact]
         public void ReadNewsIsDropped()
         {
+            // With no news at the start, the wait below would pass without any request.
+            Assert.Single(Details["UserNews"]);
+
             PellanoRequestHandler.SendNewsRead("NEWS0001");
 
             // The wait ends only when UserNews is empty, so NEWS0001 must be the new user's only
